The device manager page works out the camera status in two places: the timer check and the background polling loop. The two copies disagree on wording: "Please connected" in one, "Please connect" in the other, and "BravaFen Loading..." against "BravaFen loading". Each pass asks the native layer several times, so one pass can mix two different answers. The polling loop also sets bound properties from its own thread. While the camera is unplugged, it repeats the full disconnected update and a "camera off" notification every cycle. The page should show one consistent status and update it on the UI thread. Notifications should come only when the state really changes.

Two routines drive the camera part of this page. CameraConnectedDelegate runs on a dispatcher timer and on device add/remove. It acts only when the CamHelper answer changes, or on the first call. ConnectionStatus is a background loop, started on the first such change, that polls the native layer roughly every 800 ms for as long as the static _checkLiveStatus stays true. Both routines map the same native answers, IsConnected and FeedStarted, onto the same handful of properties. Each does it with its own if/else chain, and the chains have drifted apart.

The drift is easy to see in the strings. The delegate's red status says "Please connected the USB cable.", while the loop says "Please connect the USB cable.". The delegate's wait state sets the bar to "BravaFen Loading...", which is also the field's start-up value, while the loop sets "BravaFen loading". The text a user reads therefore depends on which path happened to see the change. The delegate also spreads its disconnected handling over two spots: the native branch clears the buttons, and a later Dispatcher.Invoke block sets the texts and colour.

The native layer is queried repeatedly within one pass. The delegate calls CppNative.IsConnected up to three times: once to check for -1, once for 0 and once for 1. The loop calls it twice and uses a non-short-circuit & on the second call. If the driver's answer changes between those calls, one pass can run neither branch, or run the disconnected branch and then the connected one. I want each pass to read the native state once and act on that single answer.

The loop also has a threading problem. Only the GridColor assignment is marshalled onto the dispatcher. IsShowAnalyticsEnabled, IsLoading, CameraConnStatus and CameraConnStatusBar are set directly from the polling thread. Their setters raise PropertyChanged, and the status setters also raise InitializedEvent, all from that thread.

The worst behaviour is in the disconnected branch of the loop, which has no memory of what it last showed. While IsConnected returns 0, every 800 ms pass sets all three status properties and raises CamStateChangedEvent(false). Take three passes with the camera unplugged. Today that gives three CamStateChangedEvent(false) calls and nine InitializedEvent raises, because each status setter raises it once per pass. After the rework the first pass gives one CamStateChangedEvent(false) and three InitializedEvent raises, and the next two passes do nothing. The connected side already avoids this through the local notyet flag. I am generalising that idea to all states.

My plan is to introduce a small private CameraState enum (Unknown, Disconnected, Initializing, Ready) and two helpers. ReadNativeCameraState calls IsConnected once. A 0 maps to Disconnected. Any answer other than 0 or 1, including -1, maps to Unknown. A 1 leads to the existing 200 ms sleep and then FeedStarted, which gives Ready or Initializing. ApplyCameraState does all property writes inside one Dispatcher.Invoke. It compares the requested state with a new _appliedState field and returns whether anything changed. The three texts, the two button flags, IsLoading and the brush now live in one place with one wording each. I keep the loop's "connect" spelling and the "BravaFen Loading..." bar text, since the latter matches the start-up value.

I considered fixing only the two strings and wrapping the loop's remaining setters in Dispatcher.Invoke. That would leave two parallel chains that can drift again, and it would not stop the repeated events. Collapsing the chains into a state that is applied only on change fixes all three problems at once.

The notyet flag carries one subtle rule. Once the loop has reported Ready, it ignores FeedStarted for as long as the camera stays connected. That matters because SensingStateChanged turns the buttons off during PROGRESS, and the feed may pause while that happens. If Ready were re-applied after such a pause, the buttons would come back on too early. I keep that rule in ReadNativeCameraState: when _appliedState is already Ready and IsConnected is 1, it returns Ready without reading the feed. A disconnect moves _appliedState to Disconnected, so the next connection reads the feed again, just as notyet was reset before. The field is written only on the UI thread inside ApplyCameraState and read from the polling thread, so I make it volatile.

The delegate keeps its outer shape. It still acts only when camConnected differs from the CamHelper answer or on the first call, and still returns early while the native state is not known. first and camConnected are still set only after that check. The native state still overrides conn for Disconnected and Ready and leaves the CamHelper answer in place while the device initialises. isCameraConnected is still set in those same two cases. The old trailing `if (!conn)` block showed the red status whenever conn ended up false. I express it as ApplyCameraState(conn ? state : CameraState.Disconnected). CamStateChangedEvent(conn) is still raised at the end, so its existing comment stays true.

There are some deliberate differences in the delegate. The old `if (!conn)` block only recoloured and retexted the page when CamHelper saw no camera but the native layer was 1. The unified Disconnected state now also clears the two buttons and sets IsLoading. I think that is right, because the page is telling the user there is no camera. The 300 ms and 100 ms sleeps on the UI thread go away because nothing depends on them any more. Any native answer other than -1, 0 or 1 now also waits for the next tick instead of falling through with no branch taken.

The loop becomes short. Each pass reads the state, applies it, and raises CamStateChangedEvent(false) or (true) only if ApplyCameraState reports a change to Disconnected or Ready. Initializing raises no event, as before. The event is still raised from the polling thread, as it is today. One side effect is that the delegate and the loop no longer both announce the same Ready. When the delegate has already shown Ready, the loop's next pass returns Ready and changes nothing, so there is no second true. Consumers of CamStateChangedEvent probably handle a single notification fine, since the delegate alone has always raised it just once per change.

There is a small race to think through. The polling thread starts just before the delegate applies its own state, so the two may both call ApplyCameraState within the same moment. The dispatcher serialises those calls. The later one wins, and the next 800 ms pass corrects anything stale. One case behaves differently than before. If the delegate forces Disconnected because CamHelper lost the camera while the native layer still says connected with the feed not yet started, the loop will move the page back to the wait message or Ready on its next pass. The old loop, with notyet already false, would have left the red status in place. I accept that, because the native layer is what the loop has always trusted.

The comments need updating to match. The file header should say that both paths map onto one state and apply it on the UI thread only on change. ConnectionStatus needs a new summary, because notyet is gone and the example sequence now ends differently. The comments around the -1 check and the camConnected line must refer to the state instead of the removed branches. The brush-threading note moves to ApplyCameraState, where it now covers every property. BravaFenWindow sets _checkLiveStatus to false to stop the loop, and that still works unchanged.

A test should pin down several behaviours, with CppNative and CamHelper stubbed. Native answers 1/feed 0, then 1/feed 1, then 1, then 0, then 0 should give the wait message, then Ready with one event of true, then nothing, then the red status with one event of false, then nothing. The red text should be identical whether the delegate or the loop shows it. A SensingStateChanged PROGRESS after Ready must not be undone by later connected passes. A native -1 must leave first set so that the delegate retries on the next tick.

@@ -3,7 +3,8 @@
  * that are passed up as events. The constructor starts two dispatcher timers: one checks the
  * camera every 5 seconds, and one asks for the socket status every 60 seconds. It also raises
  * StartAnalysisEvent after 5 seconds. On the first camera state change, a background thread starts
- * polling the native layer every 800 ms and updates the same properties. Setting any of the three
+ * polling the native layer every 800 ms. Both paths map the native answer to one camera state and
+ * update the properties on the UI thread only when that state changes. Setting any of the three
  * status properties also raises InitializedEvent with the last recorded camera state. Calls from
  * BravaFenViewModel update sensing, socket and name state.
  */
@@ -20,6 +21,18 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(DeviceManagerViewModel));
 
+        /// <summary>
+        /// Camera state as shown on the page. Unknown means the native layer has not given a usable
+        /// answer yet, and nothing is shown for it.
+        /// </summary>
+        private enum CameraState
+        {
+            Unknown,
+            Disconnected,
+            Initializing,
+            Ready
+        }
+
         #region TASK_RUNNER
 
         private string _deviceName;
@@ -71,6 +84,11 @@
         private System.Threading.Thread _statusThread;
         bool camConnected = false;
         bool first = true;
+        /// <summary>
+        /// The state last shown on the page. Written only on the UI thread by ApplyCameraState and
+        /// read by the polling thread, so it is volatile.
+        /// </summary>
+        private volatile CameraState _appliedState = CameraState.Unknown;
 
         public DeviceManagerViewModel()
         {
@@ -128,51 +146,31 @@
             bool conn = CamHelper.IsCameraConnected();
             if (camConnected != conn || first)
             {
-                // A value of -1 means the state is not known yet; the change is left for the next
-                // timer tick, so the UI thread is not held while the driver starts.
-                if (CppNative.IsConnected() == -1)
+                // Unknown covers -1, the native state not being known yet; the change is left for
+                // the next timer tick, so the UI thread is not held while the driver starts.
+                CameraState state = ReadNativeCameraState();
+                if (state == CameraState.Unknown)
                 {
                     return;
                 }
                 // Reached only once the native state is known, so first and camConnected stay
-                // unchanged while it reports -1 and the same change is tried again.
+                // unchanged while it is unknown and the same change is tried again.
                 first = false;
-                // camConnected keeps the CamHelper answer, while the branches below use the native
-                // state, so the two sources can disagree.
+                // camConnected keeps the CamHelper answer, while the state comes from the native
+                // layer, so the two sources can disagree.
                 camConnected = conn;
 
-                if (CppNative.IsConnected() == 0)  // Not Connected State
-                {
-                    IsShowAnalyticsEnabled = false;
-                    IsCameraSettingsEnabled = false;
-                    System.Threading.Thread.Sleep(300);
-                    IsLoading = true;
-                    // The native state overrides the CamHelper answer for the red status and the
-                    // event raised below.
+                // The native state overrides the CamHelper answer for the status and the event
+                // raised below when it is clear; while the device initializes, CamHelper stands.
+                if (state == CameraState.Disconnected)
+                {
                     conn = false;
                     isCameraConnected = false;
                 }
-                else if (CppNative.IsConnected() == 1)  // Connected state
-                {
-                    System.Threading.Thread.Sleep(200);
-
-                    if (CppNative.FeedStarted() == 1)   // Feed start
-                    {
-                        IsShowAnalyticsEnabled = true;
-                        IsCameraSettingsEnabled = true;
-                        IsLoading = false;
-                        conn = true;
-                        isCameraConnected = true;
-                        CameraConnStatus = string.Format("Connected and Ready");
-                        CameraConnStatusBar = DeviceName;
-                        GridColor = (Brush)converter.ConvertFromString("#64335AFB");
-                    }
-                    else  // Feed stop
-                    {
-                        CameraConnStatus = string.Format("Please wait while device initializes");
-                        CameraConnStatusBar = string.Format("BravaFen Loading...");
-                        GridColor = (Brush)converter.ConvertFromString("#64335AFB");
-                    }
+                else if (state == CameraState.Ready)
+                {
+                    conn = true;
+                    isCameraConnected = true;
                 }
                 // One polling thread per page, started on the first change; it runs in the
                 // background, so it does not keep the process alive.
@@ -182,18 +180,10 @@
                     _statusThread = new System.Threading.Thread(ConnectionStatus) { IsBackground = true };
                     _statusThread.Start();
                 }
-                System.Threading.Thread.Sleep(100);
-
-                if (!conn)
-                {
-                    // Runs synchronously when already on the UI thread, as on a timer tick.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        CameraConnStatus = string.Format("Not connected to Vibe Camera.\nPlease connected the USB cable.");
-                        CameraConnStatusBar = string.Format("Camera not connected");
-                        GridColor = (Brush)converter.ConvertFromString("#BB4512");
-                    });
-                }
+                // A camera that CamHelper does not see is shown as not connected, whatever the
+                // native layer says. ApplyCameraState runs synchronously when already on the UI
+                // thread, as on a timer tick.
+                ApplyCameraState(conn ? state : CameraState.Disconnected);
                 // Reports the final conn, which is the native result when IsConnected was 0 or the
                 // feed had started, and the CamHelper result otherwise.
                 CamStateChangedEvent?.Invoke(this, conn);
@@ -207,63 +197,98 @@
 
         /// <summary>
         /// Polls the native layer about every 800 ms, plus 200 ms when it is connected and still
-        /// waiting for the feed. notyet lets the connected branch run until the feed starts and is
-        /// reset by a disconnect. For example, the states 1 with feed 0, then 1 with feed 1, then
-        /// 1, then 0 give the wait message, then Ready with an event of true, then nothing, then
-        /// the red status.
+        /// waiting for the feed. Only a change of state updates the page, and CamStateChangedEvent
+        /// is raised for a change to Disconnected (false) or Ready (true). For example, the states
+        /// 1 with feed 0, then 1 with feed 1, then 1, then 0, then 0 give the wait message, then
+        /// Ready with an event of true, then nothing, then the red status with an event of false,
+        /// then nothing.
         /// </summary>
         private void ConnectionStatus()
         {
-            bool notyet = true;
             while (_checkLiveStatus)
             {
-                if (CppNative.IsConnected() == 0)  // Not connected
-                {
-                    IsShowAnalyticsEnabled = false;
-                    IsCameraSettingsEnabled = false;
-                    IsLoading = true;
-                    CameraConnStatus = string.Format("Not connected to Vibe Camera.\nPlease connect the USB cable.");
-                    CameraConnStatusBar = string.Format("Camera not connected");
-                    // The brush is built and assigned on the UI thread, since an unfrozen WPF
-                    // brush belongs to the thread that creates it; the string properties are set
-                    // straight from this thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                CameraState state = ReadNativeCameraState();
+                if (state != CameraState.Unknown && ApplyCameraState(state))
+                {
+                    if (state == CameraState.Disconnected)
                     {
+                        CamStateChangedEvent?.Invoke(this, false);
+                    }
+                    else if (state == CameraState.Ready)
+                    {
+                        CamStateChangedEvent?.Invoke(this, true);
+                    }
+                }
+                System.Threading.Thread.Sleep(800);
+            }
+        }
+
+        /// <summary>
+        /// Reads the native connection state once per call, so one pass never mixes two answers.
+        /// </summary>
+        private CameraState ReadNativeCameraState()
+        {
+            int connected = CppNative.IsConnected();
+            if (connected == 0)  // Not connected
+            {
+                return CameraState.Disconnected;
+            }
+            if (connected != 1)  // -1 or any other answer: not known yet
+            {
+                return CameraState.Unknown;
+            }
+            // A camera already shown as ready stays ready while connected, so a paused feed does
+            // not bring back the wait message or turn the buttons on again.
+            if (_appliedState == CameraState.Ready)
+            {
+                return CameraState.Ready;
+            }
+            System.Threading.Thread.Sleep(200);
+            return CppNative.FeedStarted() == 1 ? CameraState.Ready : CameraState.Initializing;
+        }
+
+        /// <summary>
+        /// Shows a camera state on the UI thread, since an unfrozen WPF brush belongs to the thread
+        /// that creates it and the bound properties are read there. Does nothing and returns false
+        /// when the state is already shown, so repeated answers raise no notifications.
+        /// </summary>
+        private bool ApplyCameraState(CameraState state)
+        {
+            bool changed = false;
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (state == CameraState.Unknown || state == _appliedState)
+                {
+                    return;
+                }
+                _appliedState = state;
+                changed = true;
+                switch (state)
+                {
+                    case CameraState.Disconnected:
+                        IsShowAnalyticsEnabled = false;
+                        IsCameraSettingsEnabled = false;
+                        IsLoading = true;
+                        CameraConnStatus = string.Format("Not connected to Vibe Camera.\nPlease connect the USB cable.");
+                        CameraConnStatusBar = string.Format("Camera not connected");
                         GridColor = (Brush)converter.ConvertFromString("#BB4512");
-                    });
-                    CamStateChangedEvent?.Invoke(this, false);
-                    notyet = true;
-                }
-                // The non-short-circuit & calls IsConnected even when notyet is already false.
-                if (CppNative.IsConnected() == 1 & notyet)  // Connected 
-                {
-                    System.Threading.Thread.Sleep(200);
-                    if (CppNative.FeedStarted() == 1)   // Started Feed
-                    {
-                        notyet = false;
+                        break;
+                    case CameraState.Initializing:
+                        CameraConnStatus = string.Format("Please wait while device initializes");
+                        CameraConnStatusBar = string.Format("BravaFen Loading...");
+                        GridColor = (Brush)converter.ConvertFromString("#64335AFB");
+                        break;
+                    case CameraState.Ready:
                         IsShowAnalyticsEnabled = true;
                         IsCameraSettingsEnabled = true;
                         IsLoading = false;
                         CameraConnStatus = string.Format("Connected and Ready");
                         CameraConnStatusBar = DeviceName;
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            GridColor = (Brush)converter.ConvertFromString("#64335AFB");
-                        });
-                        CamStateChangedEvent?.Invoke(this, true);
-                    }
-                    else
-                    {
-                        CameraConnStatus = string.Format("Please wait while device initializes");
-                        CameraConnStatusBar = string.Format("BravaFen loading");
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            GridColor = (Brush)converter.ConvertFromString("#64335AFB");
-                        });
-                    }
-                }
-                System.Threading.Thread.Sleep(800);
-            }
+                        GridColor = (Brush)converter.ConvertFromString("#64335AFB");
+                        break;
+                }
+            });
+            return changed;
         }
 
         private void SocketConnectedDelegate(object sender, EventArgs e)
